Flagging a user's phone number as a favourite, or storing when it was last used, means positioning on the record by user and number first. That leaves the table on the USERID index, even if the caller was working in USERFAV order. Please let callers change the favourite flag, last-used time and text of one user's number in a single call. It should report whether the number was found, leave anything not given untouched, and never replace a last-used time with an earlier one. The caller's chosen index should be active again afterwards. Existing seeks and index selection must keep working as they do.

The class can select either index and seek on either one, but it offers nothing that changes a record identified by user and number. A caller who wants to set the flag for one number has to run Seek_USERID with both key parts, check the result, and then assign the fields. Every caller that does this has to remember the same steps, and one of them is easy to miss: Seek_USERID starts with SetOrderFast(nameof(USERID)) and never goes back to the index that was active before.

That side effect matters because of what USERFAV is for. Its key parts are userid, isfavorite and lasttime, so it is the natural order for showing a user's favourites. Take a caller who has done Seek_USERFAV("u", true) and then marks another number through Seek_USERID("u", "0201234567"). Today the table is left on USERID, and whatever that caller reads next follows number order. Nothing in the class remembers that USERFAV was the choice.

The tempting shortcut is to stay on USERFAV and write the fields there. I don't want that. ISFAVORITE and LASTTIME are both parts of that key, so writing them while USERFAV controls the order probably moves the record within the very order in use. It also can't find a record by number, because telefoon is not one of its key parts. USERID takes the user and the number, and neither of those is being changed, so it is the right index to write under. The remaining job is to return to the caller's index afterwards.

To return, the class has to know which index was chosen. I keep that in a private field, set by one small helper that calls SetOrderFast and then records the name. Both SetOrderFast_ methods go through the helper, and both seeks go through those methods, so all four entry points are tracked. The helper passes back exactly what SetOrderFast returns. I don't make the recording depend on that boolean, because I'm not sure whether false can also mean that the index was already active. As a side benefit, "USERFAV" is spelled in one place, and the comment warning that two places must change together gives way to one that says so.

The tracking has one limit. If other code picks an index on the table without these methods, the field won't know about it, and the update goes back to the last index chosen here. That caller would lose its order anyway with the seek-and-assign steps used today, so it is no worse off, but the comment on the field should be clear about what is recorded. SetDecorated also has to clear the field after Set(decorated), since a choice made on the previous table says nothing about the new one. When nothing has been recorded, the update leaves USERID selected, the same as a plain Seek_USERID.

The new method, UpdateEntry, takes the user and the number as required arguments, followed by optional isfavorite, lasttime and teltxt. Making the number required is deliberate. Seek_USERID allows it to be omitted, which is fine for jumping to a user, but a write made that way would land on whichever record of that user came first. For the optional values, null means leave the field alone, in keeping with the optional key parts of the seeks. An empty teltxt is not null, so it still clears the text. I prefer this to one method per field because a call that sets both the flag and the time then needs only one seek.

For the time, the value is written only when it is later than what LASTTIME holds. Suppose the record for "u" and "0201234567" holds 10 May 14:00 and the caller passes 10 May 09:00. Assigning after a seek today would set it back to 09:00. UpdateEntry keeps 14:00 and still returns true, because the result says whether the number was found and not whether anything was written. Passing 11 May 08:00 stores that value. The flag is likewise written only when it differs, which avoids a pointless write to a key field.

If the number isn't there, the method returns false and assigns nothing. It doesn't create a record, since whether a missing number should be added is for the caller to decide. The index goes back in a finally block, so a field write that throws doesn't leave the table on USERID either. What isn't restored is the record position: after a successful call the updated record should be the current one, and the method's comment says so, because someone walking through USERFAV must not expect to be where they were.

Two things in the base still have to be checked. SetOrderFast should keep the current record when it switches index, which is probably the case but is what leaves the updated record current after the restore. Any locking or committing that field writes need also stays with the caller, just as for direct assignments; UpdateEntry adds none of its own.

Tests should select USERFAV, update a number, and confirm that USERFAV is active again, both when the number exists and when it doesn't. They should cover an earlier and a later time, a null and an empty text, and a call with only the flag that leaves time and text as they were. One more should choose USERFAV, call SetDecorated with another table, and confirm that an update there ends on USERID. The existing seeks deserve a check that they return the same results as before.

@@ -2,6 +2,8 @@
  * Gives typed access to a table of USERID, TELEFOON, ISFAVORITE, LASTTIME and TELTXT records.
  * There are two indexes: USERFAV, which has no matching property and is named by a literal, and
  * USERID.
+ * UpdateEntry changes the record of one user and number, and then returns to the index that was
+ * chosen before the call.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -19,6 +21,8 @@
     public void SetDecorated(DbTable decorated)
     {
         Set(decorated);
+        // An index chosen on the previous table says nothing about this one.
+        _currentOrder = null;
     }
 
     #endregion
@@ -60,21 +64,31 @@
 
     #region IndexedMethods
 
+    // The index last chosen through the SetOrderFast_ and Seek_ methods of this class, or null
+    // while none has been chosen on the current decorated table.
+    private string _currentOrder;
+
+    private bool SelectOrder(string index)
+    {
+        bool selected = SetOrderFast(index);
+        _currentOrder = index;
+        return selected;
+    }
+
     public bool SetOrderFast_USERFAV()
     {
-        // The same "USERFAV" literal appears in Seek_USERFAV, so both places must change together
-        // if the index name changes.
-        return SetOrderFast("USERFAV");
+        // Seek_USERFAV selects its index through this method, so the literal stands only here.
+        return SelectOrder("USERFAV");
     }
 
     public bool SetOrderFast_USERID()
     {
-        return SetOrderFast(nameof(USERID));
+        return SelectOrder(nameof(USERID));
     }
 
     public bool Seek_USERFAV(SeekString userid, bool? isfavorite = null, DateTime? lasttime = null)
     {
-        SetOrderFast("USERFAV");
+        SetOrderFast_USERFAV();
         // Key parts go in the order userid, isfavorite, lasttime. Seek_USERFAV("u", true) sends
         // lasttime as null, and named arguments let a caller give lasttime while isfavorite stays
         // null.
@@ -83,11 +97,47 @@
 
     public bool Seek_USERID(SeekString userid, SeekString? telefoon = null)
     {
-        SetOrderFast(nameof(USERID));
+        SetOrderFast_USERID();
         // The USERID index takes the user id and an optional TELEFOON as a second key, named
         // "userid" and "telefoon".
         return SeekIgnoreNullValues(nameof(userid), userid, nameof(telefoon), telefoon);
     }
 
     #endregion
+
+    #region Entry updates
+
+    // Changes the record of one user and number and returns whether it was found. Arguments left
+    // null keep the stored value, and a lasttime that is not later than LASTTIME is not written.
+    // The updated record stays the current one; only the chosen index is put back.
+    public bool UpdateEntry(SeekString userid, SeekString telefoon, bool? isfavorite = null,
+        DateTime? lasttime = null, string teltxt = null)
+    {
+        string callerOrder = _currentOrder;
+        try
+        {
+            // ISFAVORITE and LASTTIME are key parts of USERFAV, so they are written while USERID
+            // is the active index.
+            if (!Seek_USERID(userid, telefoon))
+                return false;
+
+            if (isfavorite.HasValue && isfavorite.Value != ISFAVORITE)
+                ISFAVORITE = isfavorite.Value;
+
+            if (lasttime.HasValue && lasttime.Value > LASTTIME)
+                LASTTIME = lasttime.Value;
+
+            if (teltxt != null)
+                TELTXT = teltxt;
+
+            return true;
+        }
+        finally
+        {
+            if (callerOrder != null)
+                SelectOrder(callerOrder);
+        }
+    }
+
+    #endregion
 }
